Loading the reply rules always shows the first ten type-1 rules, so a reload throws someone on a later page back to the start. Let the caller's data optionally carry a page number and show that page, falling back to the nearest existing one. Without it, page 1 stays.

When the rules arrive, gyy fills gyx.ioXZMr1MmQu with all type-1 rules and then cuts the rendered part with Skip(0).Take(10), reporting page as a literal 1. The only thing it reads from data at the start is the id, so a caller has no means of saying which page it wants. With 23 type-1 rules the callback is told there are 3 pages, yet it always receives rules 1 to 10.

I read an optional page value from data next to the id and leave the request itself alone, since the paging happens here on the client and the server has no need to know. WechatJsNameEvent.page is already the key under which the page number goes back to the script, so using the same name inwards is the natural choice. I keep the size at 10: other paging code probably assumes it, and a variable size is a separate matter.

The wanted page can be stale, for instance after rules are deleted, so it has to be held between 1 and the page count once the rows are sorted. That means minpage must be known before the slice is taken, so the slice and the three lists move below it; the order of the keys in other stays data, rows, fast, page. With 23 rules, a page of 3 now gives rules 1 to 10 and page 1; afterwards it skips 20 and gives the last 3 rules with page 3. A page of 9 also ends up at 3.

A missing or non-numeric value parses to 0, which the lower bound turns into 1, and that bound also keeps page at 1 when there are no rules and pageCount is 0. A caller that already sends a page value, ignored until now, will see it take effect. Tests should pin down no page, a middle page, a page past the end, a negative page and an empty rule list. The summary comment that speaks of the first page has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Both nested classes send a request through WXKFHttpRequest on the form held in v0SZMFVmaZD,
  * parse the JSON reply, and pass the outcome back to the UI thread with BeginInvoke. gyy fetches
- * reply rules and sorts them by replytype into three lists. It then sends the first page of type-1
+ * reply rules and sorts them by replytype into three lists. It then sends the wanted page of type-1
  * rules, together with the other two lists, to a JavaScript callback in the right frame. gzd sends
  * serialized settings and hands the parsed reply to a bpm object, or runs ODuZMHFWiSX when the
  * reply cannot be read as an object. Any exception is caught and logged with a label naming the
@@ -31,6 +31,11 @@
                     // Only the id field of data goes into the request, normalized through
                     // Check_String.
                     jParam[WechatJsNameEvent.id] = CheckData.Check_String(data[WechatJsNameEvent.id]);
+
+                    // data may also name the page to show. A missing or non-numeric value leaves 0
+                    // here, which is raised to page 1 below.
+                    int page;
+                    int.TryParse(Convert.ToString(data[WechatJsNameEvent.page]), out page);
 
                     var json = gyx.v0SZMFVmaZD.WXKFHttpRequest(WechatJsNameEvent.GetReplyRule, jParam, "");
                     bool success = false;
@@ -110,19 +115,19 @@
                                         }
                                     }
 
-                                    // Skip(0).Take(10) is page 1 at size 10, matching the page and
-                                    // pageSize values below.
-                                    var others = gyx.ioXZMr1MmQu.Skip(0).Take(10);
-                                    other.Add(WechatJsNameEvent.data, JToken.FromObject(oth));
-                                    other.Add(WechatJsNameEvent.rows, JToken.FromObject(others));
-                                    other.Add(WechatJsNameEvent.fast, JToken.FromObject(key));
-
                                     int total = gyx.ioXZMr1MmQu.Count;
                                     // For example, 23 type-1 rules give 23 / 10.0 = 2.3, rounded
                                     // up to 3 pages; 0 rules give a pageCount of 0 while page
                                     // stays 1.
                                     int minpage = (int)Math.Ceiling(total / (double)10);
-                                    other.Add(WechatJsNameEvent.page, 1);
+                                    // The wanted page is held between 1 and the last page, and the
+                                    // slice matches the page and pageSize values below.
+                                    int shown = Math.Max(1, Math.Min(page, minpage));
+                                    var others = gyx.ioXZMr1MmQu.Skip((shown - 1) * 10).Take(10);
+                                    other.Add(WechatJsNameEvent.data, JToken.FromObject(oth));
+                                    other.Add(WechatJsNameEvent.rows, JToken.FromObject(others));
+                                    other.Add(WechatJsNameEvent.fast, JToken.FromObject(key));
+                                    other.Add(WechatJsNameEvent.page, shown);
                                     other.Add(WechatJsNameEvent.pageSize, 10);
                                     other.Add(WechatJsNameEvent.pageCount, minpage);
                                     other.Add(WechatJsNameEvent.total, total);
